The HTTP download always splits a file into ranged parts once its size is known, even when the HEAD response says the server does not accept byte ranges. Such a server would likely send the whole file for every part, so the merged result could be several copies of the file. These servers should be downloaded as a single stream, the same way files of unknown size already are.

Today `downloadFromHttp` sends the HEAD request, checks that it is valid and names a file, and runs `setupDownload`. It then goes straight to `getFileParts`. The only thing that decides between parallel parts and a plain stream is `head.FileSize`. When it is null, the async returns the text "the file size is unknown, so the server does not support resume", and `tryParallelDownload` falls back to `Download.downloadFileAsync` when the result contains "server does not support resume". `head.CanSupportRangeDownload` is never read on this path. A server that reports a size but not range support still gets ranged requests for every part.

Servers that ignore a Range header normally answer with status 200 and the full body. `downloadFileSection` probably does not reject that, so each part file could end up holding a full copy. Take a 10-byte file. Today `getParts(10)` gives 0-1, 2-3, 4-5 and 6-9, and four child links are created. If each part receives all 10 bytes, `mergeFile` writes 40 bytes, and that file is moved to the user's folder as if the download succeeded. With the check in place, the same HEAD result returns "byte ranges are not accepted, so the server does not support resume" before any part exists. `tryParallelDownload` then takes the single-stream path it already uses for unknown sizes.

I reuse the existing fallback contract instead of calling `Download.downloadFileAsync` directly from `downloadFromHttp`. That way the choice of fallback stays in one place, in `tryParallelDownload`, and the result string still carries the phrase it matches. The check goes after `setupDownload`, exactly like the unknown-size exit, so both fallbacks leave the paths in the same state. It also goes before `getFileParts`. That placement matters because `getFileParts` adds each child's info to `TargetFileParts` and adds bytes already on disk to the parent's `DownloadedSize`. Returning after it would hand `downloadFileAsync` a parent carrying part bookkeeping it never uses. The cost of this placement: if part files from an earlier run already cover the full size, the no-network merge is skipped for such a server. That case is unlikely, since those parts could only have come from a server that accepted ranges.

If the size is unknown and ranges are also unsupported, the new check returns first. The result is the same fallback, just with the range message. Heads that are invalid, or that name no file, still return their own `Error` text before any of this runs. `NonFileHttpHead` passes `CanSupportRangeDownload` through, but it reports IsValid false, so it never reaches the check. The doc comments for `downloadFromHttp` and `tryParallelDownload` describe only the unknown-size fallback, so I extend both to mention the new case. I also log the switch so the change of mode shows up next to the existing "Downloading" line.

A test should give `downloadFromHttp` a valid head with a known `FileSize` and `CanSupportRangeDownload` false. It should check that the result contains "server does not support resume", that `TargetFileParts` stays empty and that `DownloadedSize` is unchanged. A second test with range support true should still produce the four parts of the existing `getParts(10)` expectation.

@@ -278,9 +278,9 @@
 
         /// <summary>
         /// Downloads over HTTP in ranged parts. The async sends a HEAD request and then does one of
-        /// four things: returns an error, reports an unknown size, finishes at once from part files
-        /// on disk, or fetches every missing range in parallel and merges them. Returns "" on
-        /// success and error text otherwise.
+        /// five things: returns an error, reports that the server accepts no byte ranges, reports an
+        /// unknown size, finishes at once from part files on disk, or fetches every missing range in
+        /// parallel and merges them. Returns "" on success and error text otherwise.
         /// </summary>
         internal static Task<string> downloadFromHttp(string userTargetFile, ILink link, BitmapSource icon, CancellationTokenSource tokenSource, CancellationToken token)
         {
@@ -296,6 +296,15 @@
                     if (head.IsValid)
                     {
                         setupDownload(userTargetFile, link.Download, head.FileName);
+                        // A server that does not accept byte ranges would answer every ranged
+                        // request with the whole body, so each part file would hold a full copy.
+                        // Returning before getFileParts creates no child links and credits no part
+                        // bytes; tryParallelDownload then falls back to a single stream.
+                        if (!head.CanSupportRangeDownload)
+                        {
+                            Log.info(link.Url + " does not accept byte ranges, downloading it as one stream");
+                            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return("byte ranges are not accepted, so the server does not support resume");
+                        }
                         string targetFile = link.Download.TargetFile;
                         Tuple<IRange[], string[], ILink[]> tuple = getFileParts(targetFile, head, link, tokenSource, token);
                         IRange[] parts = tuple.Item1;
@@ -497,9 +506,9 @@
         /// <summary>
         /// Entry point for a new or resumed download. It marks the info in progress, records the
         /// starting size, starts the stopwatch and runs download. A result containing "server does
-        /// not support resume", which downloadFromHttp gives when the size is unknown, falls back
-        /// to Download.downloadFileAsync. Any other non-blank result is returned as the error, and
-        /// a blank one becomes "".
+        /// not support resume", which downloadFromHttp gives when the size is unknown or the server
+        /// accepts no byte ranges, falls back to Download.downloadFileAsync. Any other non-blank
+        /// result is returned as the error, and a blank one becomes "".
         /// </summary>
         public static Task<string> tryParallelDownload(string targetFile, ILink link, BitmapSource icon, CancellationTokenSource tokenSource, CancellationToken token)
         {
